Moving a shape vertex usually means replacing its position, normal and texture coordinate together, but each setter announces its change immediately. A listener that redraws on the first notice therefore sees the new position with the old normal.

Callers need a way to set any number of the three points as one step. Listeners should be told only when that step is over, once per point that was set, in the order the points were first set. If the step fails halfway, the points already stored must still be announced. Setting a single point on its own must behave as it does today.

Each of the three setters does two things: it stores the given MapPoint in its field, and it calls RaisePropertyChanged with the matching XML element name. The notice goes out before the setter returns, so it also goes out before the caller can set the next point. For a single point that is correct. For a vertex that changes as a whole, the listener runs while the object is half old and half new.

Take a vertex with Position (0, 0, 0) and NormalVector (0, 0, 1) that should become Position (5, 0, 0) and NormalVector (1, 0, 0). With the present setters, assigning Position raises "Position" while NormalVector still holds (0, 0, 1). A listener that shades the shape at that moment uses a pair of values that nobody intended. Only the second notice, "NormalVector", finds both new values. Reversing the assignments just moves the mismatch to the other point.

The cause is that the vertex has no notion of a group of changes, and no caller can supply one from outside, because storing and notifying happen inside the same setter. I therefore want the vertex itself to know when such a group is running and to hold the notices back until it ends. The values should still be stored at once, so that code inside the group reads back what it has just assigned.

The simplest alternative is a method that takes all three points as arguments. It suits a caller who replaces everything, but a caller who changes only two would have to pass the third back in and would cause a notice for a point that has not been touched. Treating null as "leave it alone" is no way out, because the fields start as null and a caller may legitimately assign null to clear a normal or a texture coordinate.

A pair of begin and end methods would allow any subset, but a forgotten end, or an exception between the two, would leave the vertex silent for good. I prefer one method, UpdatePoints, which takes an Action<CIMShapeVertex> and passes the vertex to it. The caller uses the ordinary setters inside, and the method closes the group in a finally block, so the group cannot stay open by accident.

The setters then need one shared place to decide between raising and waiting. RaisePointChanged does that. When _updateDepth is zero it calls RaisePropertyChanged directly with the same name as before, so an assignment outside UpdatePoints still gives one immediate notice, even when the same point is assigned again. When _updateDepth is above zero, it records the name in _pendingNotices unless the name is already there.

Recording each name only once matters for callers that compute a value in steps. If Position is set to (1, 0, 0) and then to (2, 0, 0), two separate assignments raise "Position" twice today. Inside UpdatePoints the same assignments raise it once, when Position already holds (2, 0, 0). A second notice would tell the listener nothing new, since both would arrive after the final value is in place. Keeping the names in a list preserves the order in which the points were first set, which is the order a listener gets from separate assignments.

Calls can be nested, for instance when a helper that uses UpdatePoints is called from inside another update. A plain boolean would be reset by the inner call and would release the notices too early. That is why I use a counter: only the call that brings _updateDepth back to zero raises anything, so the outermost caller decides when the group is complete.

If the caller's action throws, the points assigned before the exception are already stored. Dropping their notices would leave listeners out of step with the vertex, so the finally block raises them and the exception then continues to the caller. I do not restore the old points, because separate setters do not do that today either and a rollback would promise more than this feature is about. A null action is rejected with an ArgumentNullException before the counter changes.

Listeners may themselves react by setting a point or by starting another update. For that reason RaisePendingNotices takes the list into a local variable and clears the field before it raises the first name. At that moment the counter is zero again, so a setter called from a listener notifies immediately, and a new UpdatePoints call collects its names in a fresh list instead of changing the one being enumerated. If a listener throws, the names after it are not raised, but the vertex is left in a clean state for the next update.

The counter and the list are working state, not part of what a vertex describes, so they stay private and need no XML or JSON name. The list is created only when a point is set inside an update, which keeps the cost for other vertices to one integer and one null reference. Neither is synchronised between threads; the setters have no locking either. List needs the System.Collections.Generic import. The file's opening comment says that each setter raises a notice, so it has to mention the case where that notice waits.

A test should attach a listener that reads all points on each notice, set Position and NormalVector inside UpdatePoints, and expect the names "Position" and "NormalVector" in that order, with both new values present each time. Further cases should cover a point assigned twice, a nested update, an action that sets nothing and therefore raises nothing, and an action that throws after its first assignment. One more case should assign a point outside any update and expect the immediate notice, since existing callers depend on that.

@@ -4,9 +4,11 @@
  * format handles the base first and then the three points in the fixed order of position, normal,
  * texture coordinate. The points pass through geometry helpers in XML and binary and through
  * external-object helpers in JSON, not through the CIM object helpers. Each setter keeps the given
- * point and raises a change notice named after the XML element.
+ * point and raises a change notice named after the XML element. Inside UpdatePoints the notices wait
+ * until the caller's changes are complete, and each point that was set then gets one notice.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -43,6 +45,13 @@
     private MapPoint _normalVector;
     private MapPoint _textureCoordinate;
 
+    /// <summary>
+    /// State of a running UpdatePoints call: the nesting depth, and the names of the points set so
+    /// far, each listed once in the order of its first assignment. Neither is persisted.
+    /// </summary>
+    private int _updateDepth;
+    private List<string> _pendingNotices;
+
 
     ///<summary> Vertex position in local coordinates. </summary>
     public MapPoint Position
@@ -51,7 +60,7 @@
       set
       {
         _position = value;
-        RaisePropertyChanged(_xml_element_Position);
+        RaisePointChanged(_xml_element_Position);
       }
     }
 
@@ -62,7 +71,7 @@
       set
       {
         _normalVector = value;
-        RaisePropertyChanged(_xml_element_NormalVector);
+        RaisePointChanged(_xml_element_NormalVector);
       }
     }
 
@@ -73,8 +82,59 @@
       set
       {
         _textureCoordinate = value;
-        RaisePropertyChanged(_xml_element_TextureCoordinate);
-      }
+        RaisePointChanged(_xml_element_TextureCoordinate);
+      }
+    }
+
+    ///<summary> Sets any number of the vertex points as one step. </summary>
+    ///<remarks> <para>The points are stored as they are set, but change notices are raised only after
+    /// the action has ended, once for each point that was set. This also holds if the action throws.
+    /// Calls can be nested; the outermost call raises the notices.</para></remarks>
+    ///<param name="changes"> Receives this vertex and sets the wanted points on it. </param>
+    public void UpdatePoints(Action<CIMShapeVertex> changes)
+    {
+      if (changes == null)
+        throw new ArgumentNullException(nameof(changes));
+
+      _updateDepth++;
+      try
+      {
+        changes(this);
+      }
+      finally
+      {
+        _updateDepth--;
+        if (_updateDepth == 0)
+          RaisePendingNotices();
+      }
+    }
+
+    private void RaisePointChanged(string elementName)
+    {
+      if (_updateDepth == 0)
+      {
+        RaisePropertyChanged(elementName);
+        return;
+      }
+
+      if (_pendingNotices == null)
+        _pendingNotices = new List<string>();
+
+      if (!_pendingNotices.Contains(elementName))
+        _pendingNotices.Add(elementName);
+    }
+
+    private void RaisePendingNotices()
+    {
+      if (_pendingNotices == null)
+        return;
+
+      // The field is cleared first because a listener may start another update on this vertex.
+      List<string> elementNames = _pendingNotices;
+      _pendingNotices = null;
+
+      foreach (string elementName in elementNames)
+        RaisePropertyChanged(elementName);
     }
 
 
